An order waiting in one user's approval state can only move on through the events that state accepts. If that user is away, the order stays on their to-do list and the host has no way to hand it to somebody else. The listings also show only a raw state name, so a screen has to work out for itself who holds an order.

The host should be able to find out which users an order can wait for and pass a waiting order to one of them. Refuse orders nobody is holding and users the workflow does not know. Listings, including the to-do view, should also give the current approver. Existing columns and to-do matching stay as they are.

The helper already treats the workflow state as the assignment. The to-do view filters the listing on a Status equal to State_ followed by the lower-cased user name, so an order belongs to someone exactly when its state carries their name. That convention is spelled once, inside a format string, and nothing else in these lines makes use of it. A host can ask whose list an order is on, but it cannot change the answer.

The cause of the gap is that the only movement on offer is to schedule an instance after an event has reached it. An event expresses a decision by the person who holds the order. Passing the order to a colleague is not a decision on the order, so pressing an event into that role would either misrepresent what happens or require a new event and a new branch in every approver state of the workflow.

The state machine wrapper that GetCurrentState already constructs offers a better route. StateMachineWorkflowInstance exposes the states of the workflow and can be told to go to one of them. That keeps the whole feature here, next to the code that knows the naming convention, and leaves the workflow definition alone. Writing a new state into the persistence store directly is no option, since the instance is serialized there and the runtime owns that format.

I give the wrapper's construction a small private helper, because reading the state, listing the approvers and reassigning all need it. GetCurrentState currently fetches the application state into a local variable it never uses. That variable goes, while the runtime lookup underneath still depends on the current request, so the method needs the same surroundings as before and returns the same name.

The prefix becomes one constant, used in both directions. The to-do filter joins it to a user name, and a second helper strips it from a state name. For State_assure the helper returns assure. For StateInitial it returns null, because the character after State is a capital I and not an underscore. That distinction matters: an order that has only just been started is in StateInitial and is not on any approver's list.

Reassignment starts by reading the current state. If no approver name comes out of it, the call throws an InvalidOperationException. Without that check, a caller could push an unsubmitted order straight into an approver's state and skip the submit step. A null state name takes the same path, since the helper answers null for it.

Next it looks for the target among the states the instance really has, comparing each qualified name with the prefix plus the user name and ignoring case. A request for ASSURE therefore finds State_assure, which agrees with the to-do view, where the name is lowered before filtering. An unknown user gets an ArgumentException that names the user. I compare full state names on purpose: comparing stripped names would let a null user name equal the null that StateInitial yields, and the order would be sent back to its start.

If the target is the state the order is already in, the method returns without touching the instance. Entering the same state again could rerun whatever the workflow does on entry, perhaps a notification, for a request that changes nothing. Since both names come from the same wrapper, an ordinary equality test is enough at that point.

Telling the wrapper to change state only queues the request. This runtime is driven by the manual scheduler, so the instance has to be run before the transition happens, just as the existing callers run it after raising an event. I do that inside the method by calling RunWorkflow. Leaving it to the host would make a reassignment look successful while the order still sits on the old list, and I see no useful reason to expose that halfway point.

Take an instance in State_assure, and suppose the workflow also has a State_jdoe. Today GetTodoByUserName("JDoe") builds the filter [Status]='State_jdoe', finds no row for that order, and no call here can alter that short of an event that happens to lead there. Afterwards the filter text is identical, but reassigning the order to JDoe moves it to State_jdoe, so it appears in that view and drops out of the one for assure. The doubling of single quotes is kept, so O'Neil still gives State_o''neil in the filter.

The host also needs to know whom it may offer. A second public method walks the same states and returns the names that carry the prefix, so a selection list cannot drift from what reassignment accepts. It reads them from the instance and not from a fixed list, because an older persisted order should be judged by the definition it actually runs with. It includes the present holder; a screen that wants to leave that name out can compare it with the listing.

For the listings I append an Approver column after InstanceId and Status. The row for State_assure carries assure, and the row for StateInitial carries a null database value. The first two columns keep their names, types and positions, so code that reads InstanceId by name is unaffected. The to-do view is built on the same table and gains the column too. A grid that generates its columns automatically will show one more, which is the one visible effect on existing screens. I keep the filter on Status, since switching it to the new column would gain nothing.

There is one limit I accept. A reassigned order continues from the new approver's state, so if the workflow orders its approvers by level, handing an order to a later one passes over those in between. The helper cannot tell a stand-in from a higher level by the name alone, and that choice belongs to whoever offers the action. It also has to be checked that every state with the prefix really stands for a user; the to-do view already assumes as much.

Tests should start an order, submit it so that it waits for assure, and reassign it to another name the approver list returns. They should then check the state, both to-do views and the Approver value. Further cases are an order still in StateInitial, an unknown name, a null name, a name in different case, and reassignment to the present holder, which must leave the state as it is. One more should raise the ordinary next event after a reassignment, to show that the new state is properly listening.

@@ -1,11 +1,13 @@
 /*
  * Static entry points that let a web application host order approval workflows.
  * GetWorkflowRuntime(true) builds a runtime with SQL persistence that unloads idle instances and
- * stores it in ASP.NET application state. Every other method fetches that stored runtime, so it
- * must be created first. Instances are run through the runtime's ManualWorkflowSchedulerService
- * and receive events through OrderServer; this file adds neither service, so both must already be
- * on the runtime. The listing methods read each instance's current state name into a DataTable,
- * and GetTodoByUserName filters that table by a per-user state name.
+ * stores it in ASP.NET application state. Every other public method fetches that stored runtime,
+ * so it must be created first. Instances are run through the runtime's
+ * ManualWorkflowSchedulerService and receive events through OrderServer; this file adds neither
+ * service, so both must already be on the runtime. The listing methods read each instance's
+ * current state name and approver into a DataTable, and GetTodoByUserName filters that table by a
+ * per-user state name. ReassignOrderWorkflow moves a waiting order to another user's state without
+ * raising an order event; GetApprovers names the users it can be moved to.
  */
 namespace TELRAVIK.ZENSANIA.Business.Workflow.Order
 {
@@ -25,6 +27,9 @@
     {
         public const string WorkflowRuntimeName = "OrderWorkflowRuntime";
 
+        // A state in which an order waits for one user is named with this prefix and the user name.
+        private const string ApproverStatePrefix = "State_";
+
         /// <summary>
         /// When isNew is true, creates a runtime and stores it, replacing any earlier one under the
         /// same key. Otherwise returns the stored runtime, or null if none is stored. This needs a
@@ -83,17 +88,78 @@
 
         public static string GetCurrentState(Guid instanceId)
         {
-            HttpApplicationState applicationState = HttpContext.Current.Application;
             // Reads the instance's current state name, for example "State_assure" after the submit
             // branch selects it.
-            StateMachineWorkflowInstance instance = new StateMachineWorkflowInstance(WorkflowHelper.GetWorkflowRuntime(false), instanceId);
-            return instance.CurrentStateName;
+            return GetStateMachine(instanceId).CurrentStateName;
+        }
+
+        /// <summary>
+        /// Returns the names of all users the given order can wait for, including the one who holds
+        /// it now. The names are read from the states of the instance itself.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetApprovers(Guid instanceId)
+        {
+            List<string> approvers = new List<string>();
+            foreach (StateActivity state in GetStateMachine(instanceId).States)
+            {
+                string approver = GetApproverName(state.QualifiedName);
+                if (approver != null)
+                {
+                    approvers.Add(approver);
+                }
+            }
+            return approvers.AsReadOnly();
+        }
+
+        private static StateMachineWorkflowInstance GetStateMachine(Guid instanceId)
+        {
+            return new StateMachineWorkflowInstance(GetWorkflowRuntime(false), instanceId);
         }
 
         public static void RunWorkflow(Guid instanceId)
         {
             ManualWorkflowSchedulerService manualService = GetWorkflowRuntime(false).GetService<ManualWorkflowSchedulerService>();
             manualService.RunWorkflow(instanceId);
+        }
+
+        /// <summary>
+        /// Hands an order that waits for one approver to another one. Throws
+        /// InvalidOperationException when the order is not waiting for an approver, and
+        /// ArgumentException when the workflow has no state for the given user.
+        /// </summary>
+        public static void ReassignOrderWorkflow(Guid instanceId, string userName)
+        {
+            StateMachineWorkflowInstance instance = GetStateMachine(instanceId);
+            string currentState = instance.CurrentStateName;
+            if (GetApproverName(currentState) == null)
+            {
+                throw new InvalidOperationException(String.Format("Order workflow {0} is not waiting for an approver.", instanceId));
+            }
+
+            string targetState = null;
+            foreach (StateActivity state in instance.States)
+            {
+                // Case is ignored, as it is when GetTodoByUserName looks up a user.
+                if (String.Equals(state.QualifiedName, ApproverStatePrefix + userName, StringComparison.OrdinalIgnoreCase))
+                {
+                    targetState = state.QualifiedName;
+                    break;
+                }
+            }
+            if (targetState == null)
+            {
+                throw new ArgumentException(String.Format("The order workflow has no approver named '{0}'.", userName), "userName");
+            }
+
+            // The user already holds the order; entering the state again could repeat its actions.
+            if (targetState == currentState)
+            {
+                return;
+            }
+
+            // SetState only queues the transition; running the instance carries it out.
+            instance.SetState(targetState);
+            RunWorkflow(instanceId);
         }
 
         public static DataTable LoadPersistedWorkflows()
@@ -121,10 +187,12 @@
             DataTable data = new DataTable("OrderWorkflowInstances");
             data.Columns.Add("InstanceId", typeof(Guid));
             data.Columns.Add("Status", typeof(String));
+            // Stays DBNull while the order is not waiting for a particular user.
+            data.Columns.Add("Approver", typeof(String));
             foreach (WorkflowInstance instance in loadedInstances)
             {
                 string state = GetCurrentState(instance.InstanceId);
-                data.Rows.Add(instance.InstanceId, state);
+                data.Rows.Add(instance.InstanceId, state, GetApproverName(state));
             }
             // Marks the added rows as unchanged before the table is returned.
             data.AcceptChanges();
@@ -136,8 +204,21 @@
             DataTable data = LoadPersistedWorkflows();
             // The name "JDoe" yields [Status]='State_jdoe', which matches the designer state name.
             // Single quotes are doubled so the name stays inside the filter's string literal.
-            data.DefaultView.RowFilter = String.Format("[Status]='State_{0}'", userName.ToLower().Replace("'", "''"));
+            data.DefaultView.RowFilter = String.Format("[Status]='{0}{1}'", ApproverStatePrefix, userName.ToLower().Replace("'", "''"));
             return data.DefaultView;
+        }
+
+        /// <summary>
+        /// Returns the user part of an approver state name, "assure" for "State_assure", or null
+        /// for any other state, such as "StateInitial".
+        /// </summary>
+        private static string GetApproverName(string stateName)
+        {
+            if (stateName == null || !stateName.StartsWith(ApproverStatePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return stateName.Substring(ApproverStatePrefix.Length);
         }
 
         public static void RaiseWorkflowEvent(OrderEventType eventType, Guid instanceId)
